The storage tests leave debris behind. Each test creates database folders under the temp directory, and those folders are never removed, so every run adds more. The two simulator tests close the simulator only on their last line. When a wait or a check fails first, the simulator stays open while the rest of the collection runs. The USB drive test likewise leaves its file, and possibly a "/Hard Disk" folder it created, at the file system root when a check fails. Each test should clean up after itself whether it passes or fails, without weakening any check.

Today `NewDir` is a static helper that only builds a random name under `Path.GetTempPath()`. It never creates or records the folder. `Storage.DAO.Open("db", dir, …)` then fills that folder with database files, the import tests create a USB folder with `Directory.CreateDirectory(usb)` and write XML into it, and the EltatixWin test writes `t.txt` into its folder. None of this is deleted afterwards. Several tests call `NewDir` twice, so one run of the class leaves roughly a dozen folders behind. One of them holds a 40000-sample XML file, and that pile grows with every run.

The simulator tests have a second problem. In the voltage-limit test, `sim.Close()` comes after `Until(() => tm.Status == STATUS.PAUSED)` and after the `VOLTAGE_LIMIT` assertion. `Until` ends in `Assert.True(condition())`, which throws once its 20 s deadline passes. Say the simulator never reaches a startable state. `Until(() => logic.TestStartable)` throws after about 20 s, and nothing below it runs, including `Close`. The profile test has the same shape. If `StepIndex` comes out as 1 instead of 0, `Assert.Equal` throws and the simulator is never closed. The class is in the "Storage" collection and runs one test after another, so a simulator left running can keep its threads busy during the tests that follow.

The USB drive test writes `/Hard Disk/usb-drive-test.XML` and deletes it only on its last line. If `HardDriveWasLocated` returns false, or `Assert.Contains` fails to find the file, the file stays at the root of the file system. The folder is never removed either, even when this test was the one that created it. That is the most intrusive leftover, because it sits outside any temporary location.

One approach covers every folder. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on that instance afterwards if the class implements `IDisposable`. I make `TestManagerTests` implement `IDisposable`, keep a `List<string>` of the names `NewDir` hands out, and delete each of those folders recursively in `Dispose`. `NewDir` has to become an instance method so it can reach the list. Every call to it is in an instance test method, so nothing else changes. `Open` takes the folder as a parameter and can stay static. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

I considered a class fixture that creates one shared root folder and deletes it once at the end. That would change how folders are named, and it would mean one lifetime for the whole class, with a second type to maintain. The per-test `Dispose` fits the existing "new temporary folder per test" idea directly. I also considered a `Directory.Delete` call at the end of each test, but that has the same flaw as the current `sim.Close()`: it only runs when everything before it passes.

`Dispose` must not turn a passing test into a failing one. The storage layer probably keeps its database files open for as long as the `Storage.Instrument` lives, and nothing in these tests closes it. On Windows that can make `Directory.Delete(dir, true)` throw an `IOException`, or an `UnauthorizedAccessException` for a read-only or locked file. I catch exactly those two, with a comment, and leave that folder behind. The alternative is a cleanup failure reported against a test whose checks all succeeded. I also check `Directory.Exists` first. `AUserPauseIsStoredWithTheCauseUSER` and the others always create their folder through the DAO, but a test that fails before opening anything would otherwise hit `DirectoryNotFoundException`, which is a kind of `IOException`.

For the simulator tests, a try/finally is the right tool. The `EltatixSim` is constructed before the `try`, so `sim` is definitely assigned in the `finally`. Everything from building `Logic` to the last assertion goes inside the `try`, and `sim.Close()` moves into the `finally`. The assertions stay exactly as they are. A failing `Until` or `Assert.Equal` still fails the test, and the exception still propagates after `Close` has run.

The USB test needs a little more care because it touches a folder that may have existed before the test. Before calling `Directory.CreateDirectory("/Hard Disk")` I record whether the folder already exists. In the `finally` the test file is always deleted. `File.Delete` does not throw for a missing file, and at that point the file exists anyway. The folder is deleted only if this test created it and it is now empty, checked with `Directory.EnumerateFileSystemEntries(...).Any()` (`System.Linq` is already imported). A machine that really has a "/Hard Disk" folder keeps it untouched. On a machine where this test created the folder, the next run starts from the same clean state. I keep the write of the file outside the `try`. If that write fails, there is nothing of the test's to remove except possibly the folder, which the next run will reuse.

Two examples. When the voltage-limit test passes, the present code creates one temp folder, leaves it with its database files, and closes the simulator on its last line. With the change, the simulator closes in the `finally`, and the folder goes in `Dispose` if the storage has let go of its files. If the voltage wait instead times out after 20 s, the present code throws past `sim.Close()` and leaves both the simulator and the folder. With the change the test still fails with the same assertion, but the simulator is closed and the folder is removed afterwards.

Second example. Suppose "/Hard Disk" did not exist and `EltatixFileList` does not contain the file. Today `Assert.Contains` throws, and both `/Hard Disk` and `/Hard Disk/usb-drive-test.XML` stay on disk. With the change the assertion still fails, but the file is deleted, `existed` is false, the folder is found empty and removed, and the root is back as it was. If "/Hard Disk" did exist, only the test's own file is removed.

Some comments become false and must be mended. The header says each test gets a new temporary folder but says nothing about cleanup, so I add a sentence that `Dispose` removes the named folders and that the simulator and USB file are cleaned up in `finally` blocks. The comment inside `NewDir` gains the note that the name is remembered for `Dispose`. The USB test's comment says "the file is removed afterwards", which I sharpen to say this happens even when a check fails, together with the rule for the folder.

Some things stay as they are. `Until` keeps its 20 s deadline and its final `Assert.True`. `Open` still reads the validation type through reflection. No assertion is dropped, loosened or reordered. The tests still run in the "Storage" collection, and xUnit calls `Dispose` once per test instance with no extra attribute.

There is one edge case in `Dispose`. The `usb` folders from the two import tests come from `NewDir` too, so they are deleted along with the database folders. The EltatixWin text file lives inside its test's own folder and goes with it. Nothing in this class creates a temp folder without `NewDir`, so the list covers every temporary location the class uses.

No new assertion is needed to pin this down. The behaviour under test does not change, and a test that checks its own cleanup would have to run after `Dispose`, which xUnit does not offer inside the same instance. What matters is that every existing check still holds, and that a failing check no longer leaves a running simulator, a file at the root, or growing folders in the temp directory.

@@ -3,9 +3,12 @@
  * read back after reopening, deleting and the trash, and XML export and import. It also covers the
  * stored-tests limit, a voltage stop limit and a resumed profile with the simulator, the
  * EltatixWin export, and the USB drive listing. Open builds a manager the way the program does,
- * and Until polls a condition for up to 20 s.
+ * and Until polls a condition for up to 20 s. Dispose removes the folders a test named, and the
+ * simulator and the USB drive file are cleaned up in finally blocks, so a failing check leaves
+ * nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,13 +27,19 @@
     /// In the "Storage" collection, this class runs one after the other with StartTests.
     /// </summary>
     [Collection("Storage")]
-    public class TestManagerTests
+    public class TestManagerTests : IDisposable
     {
-        static string NewDir()
+        // Every folder named by NewDir in this test, deleted again by Dispose.
+        readonly List<string> dirs = new List<string>();
+
+        string NewDir()
         {
             // Only a name is made here, not the folder. The import and export tests create their
-            // USB folder themselves.
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // USB folder themselves. The name is remembered so that Dispose removes whatever the
+            // test put there.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            dirs.Add(dir);
+            return dir;
         }
 
         // As SmartDevice opens them: the database, then the TestManager over it, with the
@@ -207,24 +216,31 @@
         {
             TestManager.TestManager tm = Open(NewDir());
             EltatixSim sim = new EltatixSim(110, 48, 30, 1, true);
-            Logic logic = new Logic(sim, null, tm, true);
-            // The simulator is connected after Logic is built over it. Until then waits up to 20 s
-            // for the test to become startable.
-            sim.Connected = true;
-            // The start-up of FormBatteryView.LoadSession: a new session, nothing interrupted.
-            logic.CurrentTestSessionInitialized();
-            logic.TestSessionInterrupted();
-            Until(() => logic.TestStartable);
-            logic.StartTest();
-            Assert.Equal(STATUS.RUNNING, tm.Status);
-
-            logic.CurrentSession.LimitSettings.Voltage.Stop.Enabled = true;
-            // The stop limit is enabled only once the test runs. The test then expects a pause
-            // with VOLTAGE_LIMIT as the reason.
-            logic.CurrentSession.LimitSettings.Voltage.Stop.Value = 200;
-            Until(() => tm.Status == STATUS.PAUSED);
-            Assert.Equal(REASON.VOLTAGE_LIMIT, tm.StatusHistory.Last().Reason);
-            sim.Close();
+            try
+            {
+                Logic logic = new Logic(sim, null, tm, true);
+                // The simulator is connected after Logic is built over it. Until then waits up to
+                // 20 s for the test to become startable.
+                sim.Connected = true;
+                // The start-up of FormBatteryView.LoadSession: a new session, nothing interrupted.
+                logic.CurrentTestSessionInitialized();
+                logic.TestSessionInterrupted();
+                Until(() => logic.TestStartable);
+                logic.StartTest();
+                Assert.Equal(STATUS.RUNNING, tm.Status);
+
+                logic.CurrentSession.LimitSettings.Voltage.Stop.Enabled = true;
+                // The stop limit is enabled only once the test runs. The test then expects a pause
+                // with VOLTAGE_LIMIT as the reason.
+                logic.CurrentSession.LimitSettings.Voltage.Stop.Value = 200;
+                Until(() => tm.Status == STATUS.PAUSED);
+                Assert.Equal(REASON.VOLTAGE_LIMIT, tm.StatusHistory.Last().Reason);
+            }
+            finally
+            {
+                // The simulator is closed even when a wait or a check above fails.
+                sim.Close();
+            }
         }
 
         // A profile test resumed after an interruption goes on in the step its elapsed time falls in.
@@ -233,17 +249,24 @@
         {
             TestManager.TestManager tm = Open(NewDir());
             EltatixSim sim = new EltatixSim(110, 48, 30, 1, true);
-            Logic logic = new Logic(sim, null, tm, true);
-            Profile profile = new Profile(ProfileType.IProf, tm);
-            profile.Steps = 2;
-            // Two steps of 10 s each. With 5 s elapsed, resumption lands in step 0, and progress
-            // is 50, that is 5 of that step's 10 s.
-            profile[0].Duration = profile[1].Duration = TimeSpan.FromSeconds(10);
-            ProfileProcess process = new ProfileProcess(logic, profile, sim);
-            process.Init(TimeSpan.FromSeconds(5));
-            Assert.Equal(0, process.StepIndex);
-            Assert.Equal(50, process.ProgressValue);
-            sim.Close();
+            try
+            {
+                Logic logic = new Logic(sim, null, tm, true);
+                Profile profile = new Profile(ProfileType.IProf, tm);
+                profile.Steps = 2;
+                // Two steps of 10 s each. With 5 s elapsed, resumption lands in step 0, and
+                // progress is 50, that is 5 of that step's 10 s.
+                profile[0].Duration = profile[1].Duration = TimeSpan.FromSeconds(10);
+                ProfileProcess process = new ProfileProcess(logic, profile, sim);
+                process.Init(TimeSpan.FromSeconds(5));
+                Assert.Equal(0, process.StepIndex);
+                Assert.Equal(50, process.ProgressValue);
+            }
+            finally
+            {
+                // The simulator is closed even when a check above fails.
+                sim.Close();
+            }
         }
 
         // The EltatixWin data file's readings end at the discharge time with the values in effect
@@ -280,13 +303,23 @@
         public void TheUsbDriveIsFoundAndItsTestFilesListed()
         {
             // "/Hard Disk" is created under the file system root, and the file is removed
-            // afterwards.
+            // afterwards even when a check fails. The folder goes too if this test made it and
+            // nothing else is in it.
+            bool existed = Directory.Exists("/Hard Disk");
             Directory.CreateDirectory("/Hard Disk");
             File.WriteAllText("/Hard Disk/usb-drive-test.XML", "<Test/>");
-            TestManager.EltatixUSBHDrive usb = new TestManager.EltatixUSBHDrive();
-            Assert.True(usb.HardDriveWasLocated());
-            Assert.Contains(usb.EltatixFileList, f => f.FileInfo.Name == "usb-drive-test.XML");
-            File.Delete("/Hard Disk/usb-drive-test.XML");
+            try
+            {
+                TestManager.EltatixUSBHDrive usb = new TestManager.EltatixUSBHDrive();
+                Assert.True(usb.HardDriveWasLocated());
+                Assert.Contains(usb.EltatixFileList, f => f.FileInfo.Name == "usb-drive-test.XML");
+            }
+            finally
+            {
+                File.Delete("/Hard Disk/usb-drive-test.XML");
+                if (!existed && !Directory.EnumerateFileSystemEntries("/Hard Disk").Any())
+                    Directory.Delete("/Hard Disk");
+            }
         }
 
         static void Until(Func<bool> condition)
@@ -298,5 +331,28 @@
                 Thread.Sleep(50);
             Assert.True(condition());
         }
+
+        // xUnit calls Dispose after each test on that test's own instance. Each folder goes with
+        // everything in it. A folder the storage still holds open stays behind rather than failing
+        // a test whose checks have passed.
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file in the folder is still in use; the folder is left behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file in the folder cannot be removed; the folder is left behind.
+                }
+            }
+        }
     }
 }
